Changing the whole device selection currently means clearing it and then adding the new devices one at a time. Every step raises the change notification, so listeners react first to an empty selection and then to each half-built one. Callers need a way to swap the selection for another set of devices with a single notification at the end, raised even if a device cannot be added. The swap should drop the chosen firmware, image and owner as clearing does, and should accept devices taken from the current selection. Existing single add and clear operations must behave as before.

The store reports every add, remove, clear and revert through OnChanged, and each operation raises it on its own. AddDevice passes one device to Merged.Add and invokes the event straight away. ClearDevices empties Merged, nulls Firmware, Image and Owner, and invokes it too. Each is right in isolation, but there is no operation for "the selection is now this set", so a caller has to compose one from the pieces. The device grid view model uses both ClearDevices and AddDevice, which is probably that composition.

The cost shows in what listeners see. Suppose A and B are selected and the user moves to C, D and E. Today that is one ClearDevices and three AddDevice calls, so OnChanged fires at least four times, with the list presumably holding 0, 1, 2 and 3 devices in turn. Only the last state is one anybody asked for. With one replacing operation the same move fires OnChanged once, when all three are in place. Menus and the status bar read this store, so the empty intermediate state can plausibly show up as flicker or wasted recomputation.

I add ReplaceDevices, which takes a sequence of devices. A plain multi-device add would not be enough, because the clear before it would still announce an empty selection. A public begin and end pair would cover more combinations, but it leaves callers responsible for closing what they open, and a forgotten end would silence the store for good. A single method keeps the quiet period inside the store, and its name says what happens.

Dropping the direct OnChanged calls is only half of it. The constructor also subscribes EventOnCollectionChange to the list's content changes, and that handler invokes OnChanged. Merging a device may well touch the contents of devices already in the list; whether it does has to be checked in MergedPrilano2, and I prefer not to depend on the answer. So a private flag, _isReplacing, makes the handler return early while a replacement runs. Nothing is lost by that, because the flag is reset before the closing notification, which therefore follows any content change that was skipped.

The clearing part must match ClearDevices exactly, including the three attachments, or a replaced selection could keep firmware chosen for the old one. I move those four statements into ClearWithoutNotifying and let both methods call it. ClearDevices still performs them in the same order and then raises OnChanged once, so its callers get what they get now. AddDevice keeps its body as it is.

The argument may come from the store's own list. If a caller keeps only B out of A and B with a lazy query over List, clearing first empties the source, and the loop afterwards finds nothing: the result is an empty selection. ReplaceDevices copies the sequence into a new list before it touches Merged, so B survives. The copy also means that a null sequence, or one that throws while being enumerated, fails before any state changes and before any notification.

If Merged.Add throws for D after C went in, the existing calls would already have announced the clear and C. I keep listeners equally well informed by resetting the flag and raising OnChanged in a finally block: they hear once, with C in the list, and the exception still reaches the caller unless a listener throws one of its own. I do not restore the old selection, since that would need more knowledge of how merging works. An empty sequence amounts to a ClearDevices call, with one notification.

Tests should count OnChanged calls for a replacement with three devices and expect one, with all three present inside the handler. They should also check that Firmware, Image and Owner are null afterwards, that a query over List keeps its devices, and that an empty sequence notifies once. A last case should change a device's content after a replacement and expect OnChanged to fire, proving that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Owns one MergedPrilano2 for the store's lifetime, together with the firmware reader and the
  * image and owner info chosen for it. Add, remove, clear and revert go through Merged and then
- * raise OnChanged. OnManualUpdateWhenChanged lets callers notify after editing state directly.
+ * raise OnChanged. ReplaceDevices swaps the whole selection and raises it only once.
+ * OnManualUpdateWhenChanged lets callers notify after editing state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,25 @@
 
         public event Action OnChanged;
 
+        // True while ReplaceDevices runs. Content changes raised meanwhile are covered by the
+        // single notification that ends the replacement.
+        private bool _isReplacing;
+
         public MergedPrilano2Store()
         {
             Merged = new MergedPrilano2();
 
             // Content changes of each element reach OnChanged through this handler, which ignores
-            // the element argument.
+            // the element argument and stays silent during ReplaceDevices.
             Merged.List.OnContentChanged += EventOnCollectionChange;
         }
 
         private void EventOnCollectionChange(Prilano2 element)
         {
+            if (_isReplacing)
+            {
+                return;
+            }
             OnChanged?.Invoke();
         }
 
@@ -52,6 +61,32 @@
             OnChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Clears the store as ClearDevices does, adds the given devices in order and raises
+        /// OnChanged once at the end.
+        /// </summary>
+        public void ReplaceDevices(IEnumerable<Prilano2> prilanos)
+        {
+            // Copied before the clear, since the sequence may be drawn from List itself.
+            List<Prilano2> replacement = new List<Prilano2>(prilanos);
+
+            _isReplacing = true;
+            try
+            {
+                ClearWithoutNotifying();
+                foreach (Prilano2 prilano in replacement)
+                {
+                    Merged.Add(prilano);
+                }
+            }
+            finally
+            {
+                // Raised even when an add fails, so listeners see the list as it now stands.
+                _isReplacing = false;
+                OnChanged?.Invoke();
+            }
+        }
+
         public void OnManualUpdateWhenChanged()
         {
             OnChanged?.Invoke();
@@ -63,11 +98,16 @@
         /// </summary>
         public void ClearDevices()
         {
+            ClearWithoutNotifying();
+            OnChanged?.Invoke();
+        }
+
+        private void ClearWithoutNotifying()
+        {
             Merged.Clear();
             Firmware = null;
             Image = null;
             Owner = null;
-            OnChanged?.Invoke();
         }
 
         public void Revert()
